The skill window does work on every draw for every skill an actor knows, even though only a few rows fit in the window. For an actor with a long list, most of that per-frame work goes on entries that are never shown. Drawing should cost roughly what the visible rows cost, however long the list is, and the entries on screen must stay exactly as they are now.

Draw runs a loop from 0 to item_max and hands each index to draw_item. There, each entry fetches its skill and has its rect compared with the window, and only then do entries out of view drop out. Nothing wrong reaches the screen, but the rejection happens once per entry per frame, and top_row * WLH is worked out up to twice each time. The cost follows the number of skills known, not the number of rows that fit.

The existing test already says which rows can pass. It shifts a rectangle up by top_row * WLH, which only makes sense if rows sit WLH apart, so the candidate rows follow from top_row, the window height and the top of the first entry. I compute that range once per Draw and loop over it alone. The other obvious route is to keep the loop and break at the first row below the window, but a list scrolled to its end would still walk everything above the view.

I keep the test in draw_item as the final word. The range then only has to include every row that could pass, and a row too many at an edge is harmless because draw_item still refuses it. That also protects any direct call to draw_item. The comparisons stay strict on both sides, with the scroll offset held in a local. The comment there needs to say that it now settles the edge rows.

Take 60 skills in two columns, a row height of 24 and a first entry starting at 16; those last two are assumed values. The battle scene builds this window 232 high. At top_row 0 the present loop makes 60 draw_item calls. The new range is 0 up to 18, since (232 - 16) / 24 is 9 rows. Row 8 has its bottom at 232, which is not below 232, so both versions draw the same 16 entries. At top_row 20 the range is 40 up to 58; row 19 would have its top at 16 + 456 - 480 = -8 and fails the present test anyway. With 5 skills the end is clamped to 5 and nothing changes.

The start is clamped at 0, which matters if the first entry sits a full row or more down. With an empty list the end is at most 0 and the loop does not run, though item_rect(0) is still asked for; it probably depends only on the index, which is worth checking. Since draw_item is virtual, an override now gets no call for entries well outside the window, and a subclass with a different row spacing would need its own look. A test should compare the entries that pass the view test under a full walk with those under the range, at the top, middle and end of a long list, with an odd count and with none.

@@ -71,10 +71,12 @@
             Skill skill = data[index];
             if (skill != null)
             {
-                // Skips rows scrolled out of view, offsetting the row by top_row·WLH before
-                // comparing it with the window height.
-                if (rect.Bottom - top_row * WLH < rectangle.Height
-                    && rect.Top - top_row * WLH > 0)
+                // Draw only asks for rows in or next to the view. This settles the ones at its
+                // edges, offsetting the row by top_row·WLH before comparing it with the window
+                // height.
+                int scroll = top_row * WLH;
+                if (rect.Bottom - scroll < rectangle.Height
+                    && rect.Top - scroll > 0)
                 {
                     rect.Width -= 4;
                     bool b = item_enabled(skill);
@@ -102,11 +104,29 @@
             help_window.time = selected_time;
         }
 
+        // Gives the entries from first up to, but not including, end that can be in view. Rows are
+        // WLH apart, so the range follows from top_row and the window height. It may hold a row too
+        // many at either edge, which draw_item then skips, but never a row too few.
+        protected void visible_range(out int first, out int end)
+        {
+            int inset = item_rect(0).Top;
+
+            first = (top_row - inset / WLH) * column_max;
+            if (first < 0)
+                first = 0;
+
+            end = (top_row + (rectangle.Height - inset) / WLH) * column_max;
+            if (end > item_max)
+                end = item_max;
+        }
+
         public override void Draw()
         {
             base.Draw();
             create_contents();
-            for (int i = 0; i < item_max; i++)
+            int first, end;
+            visible_range(out first, out end);
+            for (int i = first; i < end; i++)
                 draw_item(i);
         }
     }
